Let an entry in the list of excluded character codes cover a run of consecutive codes. Today each Exceptions entry can hold only one integer in charValue, so leaving out a block such as 128 to 159 takes thirty-two entries, which are tedious to write and easy to get wrong. Writing charValue="128-159" makes the read fail instead. It should exclude every code from 128 to 159, both ends included. Entries holding a single code, negative ones too, must read exactly as they do now. A range written backwards should be rejected, not ignored.

ReadCharsToExclude walks the Exceptions entries and hands each charValue straight to Int32.Parse, adding the one integer that comes back. One entry therefore means one code. Character codes that need excluding probably come in blocks, control characters being the obvious example, and the present form makes anyone who maintains the list spell a block out number by number. A missed number in the middle would be hard to spot, because nothing in the code can tell a gap from an intention.

With charValue "128-131", the present line gives Int32.Parse the whole text, which is not an integer, so a FormatException goes to the caller and no array is returned at all. With the new behaviour the same entry contributes 128, 129, 130 and 131, in that order, at the position the entry has in the document. An entry of "160" contributes 160 before and after. Since a hyphenated pair is an error today, giving it a meaning takes nothing away from any list that currently loads.

I considered separate attributes for the first and last code. That would leave charValue either optional or carrying half of the meaning, and the summary says a missing charValue throws, which I want to keep. Putting the range inside charValue leaves the loop with one attribute to read and keeps the entry short. Because the result is still a flat int array, whoever consumes it does not need to know that ranges exist.

The delicate point is the hyphen, because it is also the minus sign. Int32.Parse accepts "-4" today, and it accepts surrounding blanks as well, so " -4" is a valid single code. I trim the text and look for the separator only from the second character onwards, so a leading sign never counts as one. When no separator is found, the untouched charValue goes to Int32.Parse just as before, which keeps its result and its exceptions. An empty charValue needs care too: searching from index 1 in an empty string would raise a different exception, so I skip the search there and let the parse throw its usual FormatException.

For a real range, each side goes through Int32.Parse by itself, so "128-" or "128-x" still ends in a FormatException, as it does now. A range whose first code is above its last, such as "159-128", needs a decision. Expanding it to nothing would silently exclude no codes, and swapping the ends would hide what is most likely a typing mistake. I throw a FormatException that includes the offending charValue, in keeping with a method that already lets bad values reach its caller. A range with equal ends, such as "160-160", is harmless and gives that one code.

I add the last code after the loop, with the loop running strictly below it. An inclusive loop would never finish for a range ending at Int32.MaxValue, since the counter would wrap round before the condition failed. I set no upper limit on the width of a range: this method imposes no limit on the codes themselves, and inventing one here would be a separate decision. Likewise, overlapping entries yield repeated codes, just as two identical entries do today.

The expansion goes into a small private helper next to ReadCharsToExclude, so the loop stays one call per entry. The opening comment speaks of plain integer codes and the method's summary mentions only a missing resource, malformed XML, a missing charValue and non-integer values as causes of failure, so both need to describe ranges and the backwards case. The public signature stays as it is. I do not touch the contents of the list, so whether existing entries should be folded into ranges still has to be decided separately.

A test should pin down that "128-131" gives exactly those four codes, that "160" and "-4" each give one, and that entries mixing both forms keep document order. It should also check that "159-128", "128-" and an empty value all throw FormatException. The helper is private and the method reads an embedded resource, so such a test probably needs a prepared resource or reflection.

@@ -3,7 +3,8 @@
  * the executing assembly. ReadCharsToFix turns each Replacements/Windows/Entry element into a
  * charsToFix value. Each value records whether the wrong side and the replacement side hold a
  * single numeric code or literal text, plus a priority, an offset and a comparison operator.
- * ReadCharsToExclude reads plain integer codes from Exceptions/Entry. Both methods reopen and
+ * ReadCharsToExclude reads integer codes from Exceptions/Entry, where an entry holds either one
+ * code or an inclusive range such as 128-159. Both methods reopen and
  * parse the resource on every call and keep no state between calls.
  */
 namespace VALLAREX.Configuration
@@ -24,6 +25,11 @@
         public int[] charsInException;
 
         private static string output = "";
+
+        /// <summary>
+        /// Stands between the first and the last code of a range in an Exceptions entry.
+        /// </summary>
+        private const char rangeSeparator = '-';
 
         /// <summary>
         /// Comparison kind for an entry, parsed case-insensitively from the Operator attribute;
@@ -206,9 +212,37 @@
         }
 
         /// <summary>
-        /// Unlike ReadCharsToFix this has no catch, so a missing resource, malformed XML, missing
-        /// charValue or non-integer value throws to the caller instead of returning a partial
-        /// array.
+        /// Appends the codes named by one Exceptions entry: "160" gives 160, and "128-131" gives
+        /// 128, 129, 130 and 131. A bound that is not an integer, or a first code above the last,
+        /// throws FormatException.
+        /// </summary>
+        private static void AddCodesToExclude(List<int> codes, string charValue)
+        {
+            string text = charValue.Trim();
+            // The first character is never the separator, so a negative single code such as -4
+            // still reads as one code.
+            int separator = text.Length > 0 ? text.IndexOf(rangeSeparator, 1) : -1;
+            if (separator < 0)
+            {
+                codes.Add(Int32.Parse(charValue));
+                return;
+            }
+
+            int first = Int32.Parse(text.Substring(0, separator));
+            int last = Int32.Parse(text.Substring(separator + 1));
+            if (first > last)
+                throw new FormatException("The range of codes to exclude runs backwards: " + charValue);
+
+            // The last code is added after the loop, so the counter never passes Int32.MaxValue.
+            for (int code = first; code < last; code++) codes.Add(code);
+            codes.Add(last);
+        }
+
+        /// <summary>
+        /// Returns the codes in document order, with each range expanded in place. Unlike
+        /// ReadCharsToFix this has no catch, so a missing resource, malformed XML, missing
+        /// charValue, non-integer value or backwards range throws to the caller instead of
+        /// returning a partial array.
         /// </summary>
         public int[] ReadCharsToExclude()
         {
@@ -223,7 +257,7 @@
             for (int nodecount = 0; nodecount < xnodeList.Count; nodecount++)
             {
                 XmlNode xNode = xnodeList[nodecount];
-                newcharsToExclude.Add(Int32.Parse(xNode.Attributes["charValue"].Value));
+                AddCodesToExclude(newcharsToExclude, xNode.Attributes["charValue"].Value);
             }
 
             return newcharsToExclude.ToArray();
